A metadata insert job can treat a row that is already committed as a failed insert. Everything after the commit, including the caller's completion callback and the "inserted" log write, still runs inside the retry loop. If any of it throws a database or transaction exception, the job inserts the same metadata again.

The opposite also happens. When a commit's outcome was in doubt and a later retry hits the duplicate key, the job ends silently and the completion callback never runs. A caller waiting on it then waits forever.

Once the metadata is stored, the job should attempt no further insert and should report completion exactly once.

Today the job loop runs `while (true)`. Each attempt opens a scope from `createTransactionScope`, creates a thread connection and calls `TryInsertMetadata`. On success it calls `transaction.Complete()` and `transaction.Dispose()`, then `onTransactionCompleted()`, then writes `ObjectMetadataInserted` to the component logger, and only then breaks. All of these calls sit inside the same `try` whose `catch` clauses decide between retry, quiet stop and rethrow. The catch clauses cannot tell an exception thrown by the insert apart from one thrown by the caller's callback after the commit has returned.

That causes the first problem. Suppose `onTransactionCompleted` does some follow-up database work of its own and throws a non-duplicate `SqlException`, such as a timeout. The `SqlException` catch calls `ProcessDatabaseRelatedException`, which reports the error and sleeps for `_insertDelayOnErrorInMilliseconds`, and the loop starts a fresh attempt with the same `createMetadataInTransactionScope`.

If the table has a unique key, that attempt fails with a duplicate. `isTransactionInDoubt` is false and, in the default call, `isUniqueConstraintViolationExpected` is false, so the duplicate is reported and rethrown. The job ends as a failure even though the row is committed and the callback already ran once. If there is no unique key, a second row is stored and the callback runs a second time. A `TransactionAbortedException` from the callback leads to the same re-insert.

The second problem is the in-doubt path. `TransactionInDoubtException` sets `isTransactionInDoubt` and the loop retries. When the next attempt sees a unique-key violation, the current code breaks out quietly. The comment explains why: the in-doubt attempt may already have stored the row. Yet nothing on that path calls `onTransactionCompleted`, and no `ObjectMetadataInserted` entry is logged.

One of the existing tests waits on `completed.Set` passed as the completion action, so callers probably block on it. `onMetadataDropped` is handed to the `Job` separately, and most likely only fires when the executer drops the job, not here. In the likely case where the earlier attempt did commit, the caller therefore never hears about the stored row.

Both faults have the same cause: "the metadata is stored" is never an explicit state. The code only acts on it by running the callback inline and breaking. I want a local `isMetadataStored` flag, set in exactly two situations. The first is right after `transaction.Dispose()` returns, because that is the commit. The second is when a unique-key violation arrives while `isTransactionInDoubt` is true.

The loop becomes `while (!isMetadataStored)`, so once the flag is set no further attempt can start. The completion work moves after the loop and runs only when the flag is set. Because it runs outside the retry `try`, nothing it throws can be mistaken for an insert failure.

I considered a smaller fix: catch exceptions around `onTransactionCompleted()` inside the loop and rethrow them as something the other catch clauses ignore. That would keep the callback nested inside the transaction and connection `using` blocks. It would also still leave the in-doubt duplicate without any completion. The explicit flag fixes both cases with one rule and makes the loop condition say what ends it.

Once the commit has returned, the loop condition alone stops any new attempt. A database error raised while the connection is disposed after the commit may still be reported by the `SqlException` catch, but it no longer leads to a second insert.

The expected-duplicate case stays as it is. When `isUniqueConstraintViolationExpected` is set and no attempt was in doubt, the job still breaks quietly without calling `onTransactionCompleted`. The test that inserts "twice" with `true` and `Actions.DoNothing` relies on exactly that quiet stop.

Only the combination changes: an expected duplicate that follows an in-doubt attempt now counts as stored. That is consistent, because the in-doubt attempt is the more likely source of the row. Duplicates that were neither expected nor preceded by an in-doubt commit are still reported and rethrown, unchanged.

The completion block needs error handling that matches today's behaviour for the callback. Currently a non-SQL, non-transaction exception from `onTransactionCompleted` reaches the general catch. There it is reported through `OnExceptionHappened` and rethrown, unless it is an `ObjectDisposedException` after `Dispose`, which is only logged as information and ends the job.

I move that decision into a private helper, `ReportUnexpectedException`. It returns true for the quiet disposed case and otherwise reports the exception and returns false. The general catch and the new post-loop catch both call it, so the two stay identical. Each caller keeps its own `throw;`, because a rethrow must stay inside a catch block.

One deliberate difference follows. A `SqlException` or transaction exception thrown by the callback is now reported and rethrown like any other callback failure, instead of being reported and retried. The order inside the completion block stays the same: callback first, then the `ObjectMetadataInserted` write.

Two examples show the difference. Take a default call where the callback throws a timeout `SqlException` after a successful commit, with a table that has a unique key. Today the exception is reported, the job pauses, inserts again, gets a duplicate, and that duplicate is reported and thrown out of the job. With the flag in place, the timeout is reported once and rethrown. `TryInsertMetadata` ran once, and no duplicate error appears.

Now take an insert whose first `transaction.Dispose()` throws `TransactionInDoubtException` although the row committed, followed by a duplicate on the retry. Today the job ends with the callback never invoked. With the flag, the duplicate sets `isMetadataStored`, the loop ends, `onTransactionCompleted` runs once, and `ObjectMetadataInserted` is logged.

Several comments have to follow the change. The header summary must say that the metadata counts as stored after a returning commit or an in-doubt duplicate, and that completion runs once outside the retry loop. The comment on `isTransactionInDoubt` must say the later duplicate now counts as the stored row rather than simply ending the job. The comment beside `Complete` no longer mentions the callback and the break. The duplicate-key comment has to separate the in-doubt case from the expected case.

Tests should pin down three things. First, a callback that throws a `SqlException` after commit causes exactly one call to the synchronous inserter and an exception out of the job. Second, an in-doubt failure followed by a duplicate signals the completion action exactly once. Third, the expected-duplicate path still never signals completion and never reports an error.

@@ -2,9 +2,12 @@
  * Queues metadata inserts as jobs, and each job retries its insert until it commits, hits a
  * unique-key violation it may ignore, or meets an error it does not retry. Each attempt opens a
  * fresh transaction scope from the caller's factory and a thread connection, then calls the
- * synchronous inserter inside both. Retriable database and transaction failures are reported to
- * the event generator and followed by a fixed pause. Other failures are reported and rethrown out
- * of the job. Dispose only raises a flag, which is checked when an ObjectDisposedException
+ * synchronous inserter inside both. Once a commit returns, or a unique-key violation follows an
+ * attempt whose outcome was in doubt, the metadata counts as stored: no further attempt is made,
+ * and the completion callback runs once, outside the retry loop. Retriable database and
+ * transaction failures are reported to the event generator and followed by a fixed pause. Other
+ * failures are reported and rethrown out of the job. Dispose only raises a flag, which is checked
+ * when an ObjectDisposedException
  * arrives.
  */
 using System;
@@ -77,11 +80,16 @@
                 delegate
                 {
                     // Kept across iterations: once a commit outcome was unknown, that attempt may
-                    // have stored the row, so a unique-key violation on a later retry ends the job
-                    // instead of failing it.
+                    // have stored the row, so a unique-key violation on a later retry counts as
+                    // that stored row instead of failing the job.
                     bool isTransactionInDoubt = false;
 
-                    while (true)
+                    // Set once the metadata is known to be stored, either by a commit that returned
+                    // or by a duplicate that follows an in-doubt attempt. Nothing after that point
+                    // may send the job back for another insert.
+                    bool isMetadataStored = false;
+
+                    while (!isMetadataStored)
                     {
                         try
                         {
@@ -97,30 +105,34 @@
                                     {
                                         this._metadataInserter.TryInsertMetadata(createMetadataInTransactionScope, onMetadataInserted);
 
-                                        // Complete must come before the completion callback and
-                                        // the break; leaving the using block without it rolls the
-                                        // transaction back. Disposing the scope commits, so the
-                                        // callback runs only for a committed insert.
+                                        // Complete must come before the scope is disposed;
+                                        // leaving the using block without it rolls the transaction
+                                        // back. Disposing the scope commits, and only a commit that
+                                        // returns normally marks the metadata as stored, which ends
+                                        // the loop before any further attempt.
                                         transaction.Complete();
                                         transaction.Dispose();
 
-                                        onTransactionCompleted();
-
-                                        this._componentLogger.Write(MetadataInserterEvents.ObjectMetadataInserted);
-
-                                        break;
+                                        isMetadataStored = true;
                                     }
                                 }
                             }
                         }
                         catch (SqlException exception)
                         {
-                            // On a duplicate key, stop quietly when the caller expected it or an
-                            // earlier in-doubt attempt may have inserted the same row; otherwise
-                            // report it and let the exception end the job.
+                            // On a duplicate key after an in-doubt attempt, that attempt most
+                            // likely committed the same row, so the metadata counts as stored and
+                            // the completion still runs. When the caller expected the duplicate,
+                            // stop quietly; otherwise report it and let the exception end the job.
                             if (SqlExceptionHelper.IsUniqueElementException(exception))
                             {
-                                if (isTransactionInDoubt || isUniqueConstraintViolationExpected)
+                                if (isTransactionInDoubt)
+                                {
+                                    isMetadataStored = true;
+                                    break;
+                                }
+
+                                if (isUniqueConstraintViolationExpected)
                                 {
                                     break;
                                 }
@@ -149,15 +161,32 @@
                             // An ObjectDisposedException ends the job without a report only after
                             // this inserter was disposed; any other unexpected exception is
                             // reported and rethrown.
-                            if (exception is ObjectDisposedException && this._isDisposed)
-                            {
-                                this._componentLogger.WriteInformation(exception.ConvertToString());
+                            if (this.ReportUnexpectedException(exception))
+                            {
                                 break;
                             }
 
-                            this._metadataStoreEventGenerator.OnExceptionHappened(exception);
-
                             throw;
+                        }
+                    }
+
+                    // The completion runs outside the retry loop, so a failure in the callback or
+                    // in the log write can no longer be taken for a failed insert and retried
+                    // against a row that is already committed.
+                    if (isMetadataStored)
+                    {
+                        try
+                        {
+                            onTransactionCompleted();
+
+                            this._componentLogger.Write(MetadataInserterEvents.ObjectMetadataInserted);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (!this.ReportUnexpectedException(exception))
+                            {
+                                throw;
+                            }
                         }
                     }
                 },
@@ -182,6 +211,24 @@
             return resultConnection != null;
         }
 
+        /// <summary>
+        /// Returns true when the exception is an ObjectDisposedException that arrived after
+        /// Dispose; it is then only logged, and the caller ends the job quietly. Any other
+        /// exception is reported to the event generator, and the caller rethrows it.
+        /// </summary>
+        private bool ReportUnexpectedException(Exception exception)
+        {
+            if (exception is ObjectDisposedException && this._isDisposed)
+            {
+                this._componentLogger.WriteInformation(exception.ConvertToString());
+                return true;
+            }
+
+            this._metadataStoreEventGenerator.OnExceptionHappened(exception);
+
+            return false;
+        }
+
         private void ProcessDatabaseRelatedException(Exception exception)
         {
             this._metadataStoreEventGenerator.OnExceptionHappened(exception);
